A meter's service status can only be changed through its status child, and the meter's own SERVSTAT keeps the old code until that child is read again. Let callers read and set the status code directly on the meter, with SERVSTAT updated at once.

ServiceStatus is the only view of the status here, and it ends after its getter, so a caller who wants another code has to write to the child it returns. The meter hears nothing of that write. The code reaches SERVSTAT only when ServiceStatus is read again and copies the existing child's code back. With SERVSTAT at "ACT", setting the child's Code to "INA" leaves the meter at "ACT" until that later read, and anything that uses the column in between probably works with the stale value.

I add a string property, ServiceStatusCode, on the meter. Its getter returns the child's Code. Its setter fetches the child, writes the code to it, then takes the code back into SERVSTAT, marks the column dirty and raises the SERVSTAT change. Writing SERVSTAT alone would not work: for an existing child, the next read of ServiceStatus would overwrite the column with the child's old code. Adding a setter to ServiceStatus would force callers to build a status object when all they have is a code. I leave the getter of ServiceStatus as it is, and I keep the new member on the class rather than on IWaterMeter, since other implementers of that interface may exist.

The comparison comes after the child has been given the value, because the child may normalise it: a blank becomes " ". On a meter whose status is already " ", assigning "" therefore gives " " on both sides, and the setter neither marks the column dirty nor raises its own change. Assigning "INA" over "ACT" puts "INA" in the child and in SERVSTAT straight away. Both accessors go through ServiceStatus, so they keep its effects: the meter may load, an empty status is filled, and an existing child's code is announced again. A subscriber can thus hear "ACT" before "INA". I extend the opening comment to cover the new route.

A test should set "INA" on a meter holding "ACT" and check that SERVSTAT in the underlying data is "INA" before ServiceStatus is read again, and that ServiceStatus then still gives "INA". A second should assign a blank to a meter at " " and expect the column not to be marked dirty by it. How saving treats a child whose code has changed still has to be checked, but that question already exists for callers who write to the child directly.

@@ -3,7 +3,8 @@
  * code as a WaterServiceStatus child. ServiceStatus may load the meter and replaces an empty
  * SERVSTAT. It then seeds a new child with that code, or copies an existing child's code back and
  * raises a SERVSTAT change. CheckChildrenInDatabase relies on that property, so validating a meter
- * also fills an empty status with " ".
+ * also fills an empty status with " ". ServiceStatusCode reads and sets the code through the same
+ * child and updates SERVSTAT at once.
  */
 using System;
 using Welririx.Core;
@@ -72,6 +73,24 @@
 			}
 		}
 
+		/// <summary>The code of the service status; setting it changes the child and SERVSTAT together.</summary>
+		public virtual string ServiceStatusCode
+		{
+			get { return ServiceStatus.Code; }
+			set
+			{
+				IWaterServiceStatus oStatus = ServiceStatus;
+				oStatus.Code = value;
+				// Compare with the code the child kept, as its setter turns a blank into " ".
+				if (_waterMeterBaseData.SERVSTAT != oStatus.Code)
+				{
+					_waterMeterBaseData.SetDirty("SERVSTAT");
+					_waterMeterBaseData.SERVSTAT = oStatus.Code;
+					InternalOnPropertyChanged("SERVSTAT", _waterMeterBaseData.SERVSTAT);
+				}
+			}
+		}
+
 		/// <summary>The service status must exist.</summary>
 		protected override Result CheckChildrenInDatabase()
 		{
